When a person's timesheet source is edited to a value that is none of the three known sources, the person stays in the list for their old source. Timesheet generation then keeps producing timesheets for them from a source they no longer have. A person added with an unknown source is also kept out of every list, and nothing reports them, so they are silently skipped. After any add or edit, each person should sit only in the list for their current source, or in none. It should also be possible to ask which persons get no timesheets at all.

Today the service keeps three separate fields, `_randomTimeSheets`, `_googleTimeSheets` and `_randomGoogleTimeSheets`, and `AddToTimeSheetList` sorts a person into them with an if/else-if chain over `person.TimeSheetSource`. Each branch adds the person to its own list if missing and removes them from the other two. The chain has no final else. A source that matches none of the three constants therefore does nothing, and the person keeps whatever membership they had.

The comment on `EditPerson` states this openly: a source matching none of the three constants leaves the person in whichever list held them before. That is the weakness. The main window hands these lists straight to `GenerateGoogleTimeSheets` and `GenerateRandomTimeSheets`. So a person edited away from a known source keeps getting timesheets from the old one, although their record says something else. The header comment promises that a person sits in at most one of the three lists. That holds, but the one list they sit in can be the wrong one.

Take an example. A person is created with `Constants.TimeSheetSourceRandom` and lands in the random list. They are then edited with a source string such as "Paper", which is none of the constants. Under the present lines, `person.TimeSheetSource` becomes "Paper". All three comparisons fail, and the person stays in `_randomTimeSheets`, so the next random generation run includes them. Under the new lines the lookup for "Paper" finds no list. Every list drops the person, and the next run leaves them out. They then show up when the service is asked for persons without a usable source.

The second gap is the reverse case. `AddNewPerson`, and loading from file, can create a person whose source is unknown or null. That person ends up in `_persons` but in none of the three lists. Nothing in the service lets the UI find such people, so they quietly get no timesheets. A small query over `_persons` fixes this: it returns everyone whose source has no list. The window can then warn before generating instead of producing an incomplete set.

I also want to get rid of the repeated three-way structure, since the unknown-source fix would otherwise need a fourth branch that removes from all three fields by name. Instead I hold the lists in a `Dictionary<string, List<Person>>` keyed by the three constants and filled once in the constructor. Sorting then becomes a lookup followed by one loop. Every list except the target drops the person, and the target gains the person if it does not hold them yet. When the target is null, meaning an unknown source, the loop simply empties the person out of everything. No special branch is needed, and the old and new rules cannot drift apart.

One alternative the code suggests is to keep the three fields and just add an else branch that removes from all of them. That is the smallest fix, but it leaves three more copies of the same remove/add pattern. It also gives the new query and `DeletePerson` no single place to ask "which lists exist". Another option is to compare sources case-insensitively, or to map unknown sources to a default list. I reject both. They would change which persons get which timesheets for data that already loads today, and the existing comparisons are plain `==`, which is ordinal. The dictionary's default comparer is also ordinal, so matching stays exactly as strict as before.

The public getters have to stay as they are. The main window passes their results directly to the timesheet service, and tests assert membership through `GetGoogleTimeSheetList` and `GetRandomTimeSheetList`. They now index the dictionary by the matching constant. The list instances are created once in the constructor and never replaced, so any caller that holds a reference keeps seeing later changes, just as with the old readonly fields. I note this next to the field so nobody later rebuilds the table.

A null source needs care, because `Dictionary.TryGetValue` throws on a null key. The present code handles null without trouble, since every `==` comparison is simply false. A small private lookup helper returns null for a null source before it touches the dictionary. A null source is therefore treated like any other unknown source: the person is in no list and is reported by the new query. Both the sorting and the query go through this helper, so they cannot disagree about what counts as known.

For `DeletePerson`, the three explicit `Remove` calls become a loop over the dictionary values. `List.Remove` ignores lists that do not hold the person, so the behaviour is the same. The doc comment, which says "all four lists", stays true: `_persons` plus the three source lists. The shift removal still happens first, and that ordering does not change.

Ordering inside each list is preserved. A person is appended only when the target list does not already contain them, as before, so re-sorting someone who already sits in the right list keeps their position. Only a real move appends them at the end of the new list, which is also what the old branches did.

Two comments become false and need mending. The file header has to say that sorting uses a table keyed by the source constants and that an unknown source leaves the person in no list. The `EditPerson` summary has to stop promising that an unknown source keeps the old membership. Instead it should say the person is taken out of every source list until their source is set to a known one. `ClearTimeSheets` only touches the `Timesheets` of each person and does not rely on the lists, so it stays as it is.

Callers notice two changes. An edit to an unknown source now removes the person from their previous list. And there is a new public query for persons without a recognised source, which returns a fresh `List<Person>` in `_persons` order, so callers may change it freely. `AddNewPerson` with a known source, every getter, `DeletePerson` and the shift methods behave as before.

A test should create a person with the random constant, then edit them to an unrecognised string. It should assert that the random, Google and random-Google lists are all empty of that person, and that the new query contains them. A second case edits them back to the Google constant and checks that they are in the Google list only and gone from the query. A third covers a person added with an unknown source from the start, who appears in the query but in none of the three lists. A check that the list object returned by `GetGoogleTimeSheetList` before an add is the same instance that contains the person afterwards would pin down that the lists are never replaced.

@@ -1,9 +1,11 @@
 /*
  * Keeps the list of persons, loaded from file when the service is built, and sorts each person
- * into one of three lists by timesheet source. Adding and editing go through AddToTimeSheetList,
- * and deleting clears every list, so a person sits in at most one of the three. Shift links are
- * kept on both sides: the person's own shift list is changed here, and the shift side is changed
- * only when it does not already match.
+ * into one of three lists by timesheet source, held in one table keyed by the source constants.
+ * Adding and editing go through AddToTimeSheetList, which puts the person in the list for their
+ * current source and takes them out of every other one; a person whose source matches no
+ * constant ends up in none of them. Deleting clears every list, so a person sits in at most one
+ * of the three. Shift links are kept on both sides: the person's own shift list is changed here,
+ * and the shift side is changed only when it does not already match.
  */
 using SelleRix.FileIO;
 using SelleRix.Model;
@@ -18,15 +20,20 @@
     {
         private readonly AppService _appService;
         private readonly ObservableCollection<Person> _persons;
-        private readonly List<Person> _randomTimeSheets, _googleTimeSheets, _randomGoogleTimeSheets;
+        // One list per known timesheet source. The instances are created once and never replaced,
+        // so a list handed out by a getter stays current.
+        private readonly Dictionary<string, List<Person>> _timeSheetLists;
 
         public PersonService(AppService appService)
         {
             _appService = appService;
             _persons = new();
-            _randomTimeSheets = new();
-            _googleTimeSheets = new();
-            _randomGoogleTimeSheets = new();
+            _timeSheetLists = new()
+            {
+                [Constants.TimeSheetSourceRandom] = new List<Person>(),
+                [Constants.TimeSheetSourceGoogle] = new List<Person>(),
+                [Constants.TimeSheetSourceRandomGoogle] = new List<Person>(),
+            };
             LoadPersonsFromFile();
         }
 
@@ -40,9 +47,36 @@
         }
 
         public ObservableCollection<Person> GetPersonList() => _persons;
-        public List<Person> GetRandomTimeSheetList() => _randomTimeSheets;
-        public List<Person> GetGoogleTimeSheetList() => _googleTimeSheets;
-        public List<Person> GetRandomGoogleTimeSheetList() => _randomGoogleTimeSheets;
+        public List<Person> GetRandomTimeSheetList() => _timeSheetLists[Constants.TimeSheetSourceRandom];
+        public List<Person> GetGoogleTimeSheetList() => _timeSheetLists[Constants.TimeSheetSourceGoogle];
+        public List<Person> GetRandomGoogleTimeSheetList() => _timeSheetLists[Constants.TimeSheetSourceRandomGoogle];
+
+        /// <summary>
+        /// Persons whose source is null or matches none of the three constants, in the order of the
+        /// person list. They sit in no source list, so no timesheets are generated for them. The
+        /// result is a new list on every call.
+        /// </summary>
+        public List<Person> GetPersonsWithoutTimeSheetSource()
+        {
+            List<Person> result = new();
+            foreach (Person person in _persons)
+            {
+                if (FindTimeSheetList(person.TimeSheetSource) is null)
+                    result.Add(person);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The list for a known source, or null for a null or unknown one. Matching is exact, as
+        /// the string comparison with the constants always was.
+        /// </summary>
+        private List<Person>? FindTimeSheetList(string? timeSheetSource)
+        {
+            if (timeSheetSource is null)
+                return null;
+            return _timeSheetLists.TryGetValue(timeSheetSource, out List<Person>? list) ? list : null;
+        }
 
         /// <summary>
         /// int.Parse throws on text that is not a whole number in int range, before the person is
@@ -58,7 +92,8 @@
 
         /// <summary>
         /// A null argument leaves that field as it was. The person is then re-sorted, and a source
-        /// matching none of the three constants leaves them in whichever list held them before.
+        /// matching none of the three constants takes them out of every source list, so no
+        /// timesheets are generated for them until the source is set to a known one.
         /// </summary>
         public void EditPerson(Person person, string firstName, string surname, int? hours, string timeSheetSource)
         {
@@ -75,27 +110,15 @@
 
         private void AddToTimeSheetList(Person person)
         {
-            if (person.TimeSheetSource == Constants.TimeSheetSourceRandom)
+            // Null for an unknown source, in which case the person is taken out of every list.
+            List<Person>? target = FindTimeSheetList(person.TimeSheetSource);
+            foreach (List<Person> list in _timeSheetLists.Values)
             {
-                if (!_randomTimeSheets.Contains(person))
-                    _randomTimeSheets.Add(person);
-                _googleTimeSheets.Remove(person);
-                _randomGoogleTimeSheets.Remove(person);
+                if (list != target)
+                    list.Remove(person);
             }
-            else if (person.TimeSheetSource == Constants.TimeSheetSourceGoogle)
-            {
-                _randomTimeSheets.Remove(person);
-                if (!_googleTimeSheets.Contains(person))
-                    _googleTimeSheets.Add(person);
-                _randomGoogleTimeSheets.Remove(person);
-            }
-            else if(person.TimeSheetSource == Constants.TimeSheetSourceRandomGoogle)
-            {
-                _randomTimeSheets.Remove(person);
-                _googleTimeSheets.Remove(person);
-                if (!_randomGoogleTimeSheets.Contains(person))
-                    _randomGoogleTimeSheets.Add(person);
-            }
+            if (target is not null && !target.Contains(person))
+                target.Add(person);
         }
             
 
@@ -107,9 +130,8 @@
         {
             _appService.ShiftService.RemovePerson(person);
             _persons.Remove(person);
-            _randomTimeSheets.Remove(person);
-            _googleTimeSheets.Remove(person);
-            _randomGoogleTimeSheets.Remove(person);
+            foreach (List<Person> list in _timeSheetLists.Values)
+                list.Remove(person);
         }
 
         public void SetShiftsForPerson(Person person, IEnumerable<Shift> shifts)
